The native hash can only hand out a digest by ending the running hash. Once GetHashAndReset is called, the state is initialized again and everything appended so far is gone. A caller that needs the digest of a prefix and then wants to keep feeding the same stream has to re-append the whole prefix into a second instance. I want a way to read the digest of what has been appended so far, for SHA256, SHA512 and BLAKE2b alike, while the running hash carries on as if nothing had been read.

Today the class keeps one 384-byte, 64-aligned native block in `state`. AppendData sends bytes to the libsodium update call that matches `name`. GetHashAndReset calls the matching final function on that block and then calls Init, which starts a fresh hash. The final functions in libsodium change the state they get: they pad, compress the last block and leave the state unusable for further updates. That is why the code re-initializes right after. It also means the only way to see a digest is to give up the stream.

For a Noise-style transcript or any incremental checksum, it is natural to want the hash of the input so far and then continue. Today that needs a second NativeHash and a second pass over all earlier data. That doubles the work and means the caller must keep the earlier bytes around.

All three native states are plain fixed-size byte blocks with no pointers inside them. The SHA-2 states hold chaining values, a counter and a buffer, and the BLAKE2b state is an opaque 384-byte aligned array. So a byte-for-byte copy of `state` into a second block with the same size and alignment is a complete, independent hash state. Finalizing the copy gives exactly the digest the original would give, and the original stays untouched. The copy must be 64-aligned for BLAKE2b. NativeMemory.AlignedAlloc with the existing StateSize and StateAlignment constants gives that, so the new code reuses them and the comment on StateAlignment should say it covers the scratch copies too.

To avoid a second copy of the three-way switch, I will move the body of the final step into a private Final(nint target, Span<byte> hash). It holds the same switch as now but works on the given block. GetHashAndReset becomes Final(state, hash) followed by Init. The new public GetCurrentHash(Span<byte> hash) allocates a scratch block, copies `state` into it with NativeMemory.Copy, calls Final on the scratch block, and in a finally clears and frees it. Clearing mirrors what Dispose already does for the live state, so a digest-ready copy of intermediate data does not sit in freed memory.

One alternative would be to keep a second, permanently allocated scratch block as a field. That saves an allocation per call but doubles the native footprint of every instance, including those that never read mid-stream. Dispose would then also have to free two blocks. Reading a digest mid-stream is the rare operation, so a temporary block per call is the simpler trade. Another option is to buffer all appended bytes in managed memory and rehash them. That defeats the purpose of a streaming hash and grows without bound.

The BLAKE2b branch needs no special care. Init sets the output length to HashLen, and Final passes the same HashLen to crypto_generichash_blake2b_final. The copied state carries the length set at Init, so the two still agree. HashLen and BlockLen do not change, and the constructor and Dispose are not touched. The only call elsewhere in the program, `new NativeHash(HashName)`, keeps working as before.

Here is an example with SHA256. Appending the three bytes "abc" and calling GetCurrentHash writes ba7816bf8f01cfea414140de5dae2223b00361a396177a9cb410ff61f20015ad, the standard digest of "abc". A following GetHashAndReset with no further data writes the same 32 bytes. Under the present code only the second call exists, and after it the state is fresh. With the new method, appending "ab", reading the current hash (the digest of "ab"), then appending "c" and calling GetHashAndReset yields the "abc" digest above. Today, getting the "ab" digest would have wiped the state, and the final result would be the digest of "c" alone.

Edge cases: calling GetCurrentHash right after construction or after a reset finalizes a freshly initialized copy. It returns the digest of the empty input, the same as GetHashAndReset would, and `state` stays ready for data. Calling it repeatedly with no appends in between gives the same digest each time, because the original block is never finalized. The output span has the same length requirement as GetHashAndReset, since both go through the same final calls. As before, the caller is expected to pass HashLen bytes.

The header comment and the class summary describe the object only in terms of AppendData and GetHashAndReset. I will extend them so they mention the mid-stream read and that it works on a copy. I will also keep the existing remark about BLAKE2b's output length next to the moved switch, because it is still true there.

Tests should, for each of the three names, check several things. GetCurrentHash after some appends must equal GetHashAndReset on the same data. The hash must continue correctly after a mid-stream read, so that reading after "ab" and then appending "c" still produces the "abc" digest. Two consecutive mid-stream reads must agree. A read on a fresh instance must match the empty-input digest.

@@ -1,8 +1,9 @@
 /*
  * Runs a streaming SHA-256, SHA-512 or BLAKE2b hash through libsodium on a native state block: the
  * constructor allocates and initializes it, AppendData feeds bytes, and GetHashAndReset writes the
- * digest and initializes again so the object can hash the next input. Any name other than SHA256
- * or SHA512 selects BLAKE2b.
+ * digest and initializes again so the object can hash the next input. GetCurrentHash writes the
+ * digest of the input so far from a copy of the state, so the running hash can take more data.
+ * Any name other than SHA256 or SHA512 selects BLAKE2b.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// SHA256, SHA512 or BLAKE2b (64-byte output) on libsodium's init, update and final calls. The
-    /// native state lives outside the managed heap and is freed on Dispose.
+    /// native state lives outside the managed heap and is freed on Dispose. A digest can also be
+    /// read mid-stream; it is taken from a temporary copy of the state.
     /// </summary>
     internal sealed unsafe class NativeHash : Hash
     {
@@ -22,7 +24,8 @@
         /// </summary>
         private const int StateSize = 384;
         /// <summary>
-        /// Aligned allocation meets the 64-byte alignment the BLAKE2b state needs.
+        /// Aligned allocation meets the 64-byte alignment the BLAKE2b state needs, both for the
+        /// live state and for the scratch copies GetCurrentHash finalizes.
         /// </summary>
         private const int StateAlignment = 64;
 
@@ -68,25 +71,32 @@
 
         public void GetHashAndReset(Span<byte> hash)
         {
-            ref var output = ref MemoryMarshal.GetReference(hash);
-
-            switch (name)
-            {
-                case "SHA256":
-                    SodiumLibrary.crypto_hash_sha256_final(state, ref output);
-                    break;
-                case "SHA512":
-                    SodiumLibrary.crypto_hash_sha512_final(state, ref output);
-                    break;
-                default:
-                    // BLAKE2b's final takes the output length, which must match the one set in
-                    // Init.
-                    SodiumLibrary.crypto_generichash_blake2b_final(state, ref output, (nuint)HashLen);
-                    break;
-            }
+            Final(state, hash);
 
             // Initializing again after final lets the next AppendData start a new hash.
             Init();
+        }
+
+        /// <summary>
+        /// Writes the digest of everything appended since the last reset without ending the
+        /// running hash: the state is copied to a scratch block and finalized there, so later
+        /// AppendData calls continue from the same point.
+        /// </summary>
+        public void GetCurrentHash(Span<byte> hash)
+        {
+            var copy = (nint)NativeMemory.AlignedAlloc(StateSize, StateAlignment);
+
+            try
+            {
+                // The native states hold no pointers, so a byte copy is a complete state.
+                NativeMemory.Copy((void*)state, (void*)copy, StateSize);
+                Final(copy, hash);
+            }
+            finally
+            {
+                NativeMemory.Clear((void*)copy, StateSize);
+                NativeMemory.AlignedFree((void*)copy);
+            }
         }
 
         public void Dispose()
@@ -98,6 +108,26 @@
                 NativeMemory.Clear((void*)state, StateSize);
                 NativeMemory.AlignedFree((void*)state);
                 state = 0;
+            }
+        }
+
+        private void Final(nint target, Span<byte> hash)
+        {
+            ref var output = ref MemoryMarshal.GetReference(hash);
+
+            switch (name)
+            {
+                case "SHA256":
+                    SodiumLibrary.crypto_hash_sha256_final(target, ref output);
+                    break;
+                case "SHA512":
+                    SodiumLibrary.crypto_hash_sha512_final(target, ref output);
+                    break;
+                default:
+                    // BLAKE2b's final takes the output length, which must match the one set in
+                    // Init.
+                    SodiumLibrary.crypto_generichash_blake2b_final(target, ref output, (nuint)HashLen);
+                    break;
             }
         }
 
